Closing bets and updating races both take a sequence that is handed on exactly as the caller passed it. If that sequence is a deferred query or a live list, whatever handles the request can see different bets or event types on each read, or trip over the list changing underneath it. The set should be fixed when the signal is dispatched, so that handlers work on what was asked for at that moment. Existing dispatch calls must keep compiling, and a missing sequence should arrive as it does today.

CloseBetsSignal and UpdateRacesSignal are empty subclasses of the strange Signal type, so dispatching them passes the arguments straight through. For a BetType, an Action or a bool that is harmless. The IEnumerable<BetRecord.Info> and IEnumerable<SportEventType> arguments are different: an IEnumerable promises only that it can be walked, not that it holds anything. It may be a query that runs again on every walk, or a view of a list somebody is still changing.

That matters because both signals carry success and error callbacks, which means the work behind them probably spans a network request. A handler that reads the sequence once to build the request and again when the reply comes in is reading at two different times. For closing bets the risk is sharpest, since the operation itself probably alters the very property the caller selected on.

Take a caller that passes a query for open bets, matching records 11 and 12. With the present declaration the handler's first walk yields 11 and 12. Once those are marked closed, a second walk of the same object yields nothing, so any follow-up work on them is silently skipped. If the argument is instead the live list, and the handler removes entries from it inside a foreach, the enumerator throws InvalidOperationException. With the sequence copied at dispatch, both walks yield 11 and 12, and removing from the source list no longer disturbs the loop. Races behave alike: a list of two event types that the caller clears right after dispatching reads as empty in a later walk today, and as the original two afterwards.

I could leave this to each caller, or to each command, by asking them to copy first. Nothing in the type of the signal tells them to, and one forgotten copy brings the problem back. Changing the parameter to a List or an array would make the promise explicit, but it would break callers that pass a query, and any command that receives the value by its declared IEnumerable type would stop matching. The signal is the one point every request passes through, and it can copy without altering its type parameters.

So each of the two classes gets its own Dispatch with the same four parameter types, which copies the sequence and forwards to the base. I declare it with new because, as far as I know, the library's Dispatch is not virtual. The price is that code holding the signal as a plain Signal<...> reference would reach the base method and skip the copy. Signals here are probably held by their concrete class, as AWInfoPanelView does with RestartAWGameSignal, so I accept that, though it is worth a search for base-typed references.

The copying lives in one small internal helper, so that both signals treat edge cases alike. A null sequence is passed on as null; the List constructor would otherwise throw ArgumentNullException at the caller, which is a new failure I don't want to introduce. An empty sequence becomes an empty list and is still dispatched, since deciding that there is nothing to do belongs to the handler. The copy is shallow: the set of records is fixed, while the BetRecord.Info objects, if they are reference types, remain the same instances and still show later updates.

One shift is visible to callers. A query that throws while being evaluated now throws out of Dispatch, before any listener runs, rather than wherever the handler first walks it. I think that is the better place, because the faulty query is then on the stack. The file's opening comment should state the rule too, so that the next signal with a sequence follows it.

A test should add a listener to each signal, dispatch a query over a list, change the list, and check that the received sequence still holds the original items on two successive walks. It should also pin down that null arrives as null, that an empty query still reaches the listener, and that the callbacks, the bet type and the bool come through untouched.

@@ -4,6 +4,9 @@
  * value, and an Action<IHttpError> for failures. Request data, keys or flags come before or after
  * that pair. Signals without type parameters carry nothing. InitClientSignal's two parameters have
  * the same types as InitClientCommand's injected OnSuccess and OnError properties.
+ * Signals that take a sequence as request data copy it when they are dispatched, so that commands
+ * which finish later still work on the items that were asked for. A new signal with such a payload
+ * should do the same through SignalPayload.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +65,16 @@
 
     /// <summary>
     /// Closing bets takes the bet type and the records to close, then the usual success and error
-    /// callbacks.
+    /// callbacks. The records are copied on dispatch: a query that selects open bets could give
+    /// another result once closing them has begun.
     /// </summary>
-    public class CloseBetsSignal : Signal<BetType, IEnumerable<BetRecord.Info>, Action, Action<IHttpError>> { }
+    public class CloseBetsSignal : Signal<BetType, IEnumerable<BetRecord.Info>, Action, Action<IHttpError>>
+    {
+        public new void Dispatch(BetType betType, IEnumerable<BetRecord.Info> bets, Action onSuccess, Action<IHttpError> onError)
+        {
+            base.Dispatch(betType, SignalPayload.Snapshot(bets), onSuccess, onError);
+        }
+    }
 
     public class CloseAWStageSignal : Signal<Action, Action<IHttpError>> { }
 
@@ -82,7 +92,16 @@
     /// </summary>
     public class UpdateAWDataSignal : Signal<Action, Action<IHttpError>, bool> { }
 
-    public class UpdateRacesSignal : Signal<IEnumerable<SportEventType>, Action, Action<IHttpError>, bool> { }
+    /// <summary>
+    /// The event types are copied on dispatch, so the caller may change its own collection afterwards.
+    /// </summary>
+    public class UpdateRacesSignal : Signal<IEnumerable<SportEventType>, Action, Action<IHttpError>, bool>
+    {
+        public new void Dispatch(IEnumerable<SportEventType> eventTypes, Action onSuccess, Action<IHttpError> onError, bool flag)
+        {
+            base.Dispatch(SignalPayload.Snapshot(eventTypes), onSuccess, onError, flag);
+        }
+    }
 
     public class UpdateBingoCardsSignal : Signal<Action, Action<IHttpError>, bool> { }
 
@@ -102,4 +121,19 @@
 	/// The success callback hands back an ILiveOddsProvider rather than a plain completion.
 	/// </summary>
 	public class CreateLiveOddsConnectionSignal : Signal<Action<ILiveOddsProvider>, Action<IHttpError>> { }
+
+    /// <summary>
+    /// Fixes the contents of sequences that signals hand to commands.
+    /// </summary>
+    internal static class SignalPayload
+    {
+        /// <summary>
+        /// Reads the sequence once and returns its items as they are now. The items themselves are
+        /// not copied, and null is passed on as null.
+        /// </summary>
+        public static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+    }
 }
